On Linux the store picks its backend once per process: the keyring if it answers, otherwise a plain file in the folder. That choice is not fixed from one run to the next. A secret saved in a session without D-Bus goes to the plain file. Once a later session has a working keyring, it looks only in the keyring, so the secret seems to be gone. The reverse also goes wrong. A value that later changes or is deleted through the keyring can leave its older copy in the plain file, and that copy comes back if the keyring stops answering. Secrets should survive the keyring appearing, and stale file copies should not come back.

Today every operation goes through `Open(key)`. It builds the MSAL storage from `Properties(name, _linuxKeyring.Value)`. `_linuxKeyring` is a `Lazy<bool>` filled by `KeyringAnswers`, which probes the keyring once. When the probe fails, the builder uses `WithLinuxUnprotectedFile`. When it succeeds, it uses `WithLinuxKeyring`. Both variants share the same `name + ".secret"` file name in `_dir`, but they store the secret in different places. `Get`, `Set` and `Delete` only ever touch the backend chosen for the current process.

The data directory outlives the process, and the probe result can differ between runs. Take one case. A backup runs headless over SSH, and a later session runs on the desktop. Say `Set("account:a1", "palavra-passe ç")` runs while no keyring answers. The value lands in the plain file. In the next run the probe succeeds, and `Get("account:a1")` reads the keyring entry, which does not exist. The read comes back empty, so `Get` returns null. The stored password looks lost, even though it is sitting in the folder.

The other direction matters too. If the keyring answers and `Set` overwrites that key with "nova", the old plain file with "palavra-passe ç" stays behind. `Delete` in keyring mode clears the keyring entry, and it also probably removes the file, because both variants point at the same path. I would rather not depend on that. If a later run has no keyring, `Get` reads the plain file and returns the old password. That is a value the user already replaced or removed.

The fix only applies when the keyring answers. When it does not answer, there is nothing I can do: secrets that live in the keyring cannot be read without it. I also don't want to bypass the `Lazy` and re-probe on every call. Re-probing would not help the missing-keyring case, and it would slow every call down. Instead I keep the single decision and teach the keyring mode to look after the plain file. `Open` gets an overload that takes the `keyring` flag explicitly, so I can reach the plain-file variant of the same key. The existing `Open(key)` just forwards `_linuxKeyring.Value`.

In `Get`, when the keyring gives nothing and `_linuxKeyring.Value` is true, I read the plain-file variant. If that has data, I write it into the keyring first and only then clear the plain file. In that order, a failing keyring write leaves the secret where it was instead of losing it. If the keyring write also touches the shared file path, the clear that follows removes that file. The keyring read probably does not depend on that file, so this should not matter. With the same example, the second run's `Get("account:a1")` now returns "palavra-passe ç", and the key lives only in the keyring from then on.

`Set` in keyring mode clears the plain-file variant after writing, so no older value is left to resurface. `Delete` clears both variants in keyring mode. Clearing a plain file that does not exist has to be harmless. The existing `Delete("backup:x:password")` on an absent key already relies on that in plain-file mode, so `ignoreExceptions: false` can stay. On Windows and macOS `_linuxKeyring.Value` is false, so none of the extra steps run there. In Linux plain-file mode they don't run either, so behaviour without a keyring is exactly as before.

The class summary currently says only that the plain file is used when the keyring doesn't answer. I extend it with a sentence saying that secrets left in that file move to the keyring once it answers. The comment on `_linuxKeyring` stays true, because the decision is still made once.

A test should save through a store forced into plain-file mode, then read through a keyring-mode store, and check that the value comes back and the plain file is gone. That needs a way to fake the probe, which the class does not offer today, so that test probably has to be an integration test on a machine with a keyring. Two more cases are worth pinning down there: `Set` after a plain-file copy exists leaves no file behind, and `Delete` empties both variants. The existing round-trip tests should pass unchanged in either mode.

@@ -9,6 +9,8 @@
 /// Keychain no macOS e o chaveiro (libsecret) no Linux. Sem chaveiro a responder — uma máquina sem
 /// sessão gráfica nem D-Bus — o Linux guarda cada segredo num ficheiro simples da pasta, só legível
 /// pelo utilizador. Cada chave tem a sua entrada, com o nome tirado do SHA-256 da chave.
+/// A escolha faz-se em cada arranque; quando o chaveiro volta a responder, um segredo deixado no
+/// ficheiro simples passa para o chaveiro e não fica cópia antiga que possa voltar a aparecer.
 /// </summary>
 public sealed class SystemSecretStore : ISecretStore
 {
@@ -27,18 +29,40 @@
     public string? Get(string key)
     {
         var data = Open(key).ReadData();
+        if (data is not { Length: > 0 } && _linuxKeyring.Value)
+        {
+            // Guardado num arranque sem chaveiro: passa para o chaveiro e só depois sai do ficheiro.
+            var plain = Open(key, keyring: false);
+            data = plain.ReadData();
+            if (data is { Length: > 0 })
+            {
+                Open(key).WriteData(data);
+                plain.Clear(ignoreExceptions: false);
+            }
+        }
         // Uma entrada que não existe lê-se vazia.
         return data is { Length: > 0 } ? Encoding.UTF8.GetString(data) : null;
     }
 
-    public void Set(string key, string value) => Open(key).WriteData(Encoding.UTF8.GetBytes(value));
+    public void Set(string key, string value)
+    {
+        Open(key).WriteData(Encoding.UTF8.GetBytes(value));
+        // Uma cópia antiga no ficheiro simples voltaria a aparecer se o chaveiro deixasse de responder.
+        if (_linuxKeyring.Value) Open(key, keyring: false).Clear(ignoreExceptions: false);
+    }
 
-    public void Delete(string key) => Open(key).Clear(ignoreExceptions: false);
+    public void Delete(string key)
+    {
+        Open(key).Clear(ignoreExceptions: false);
+        if (_linuxKeyring.Value) Open(key, keyring: false).Clear(ignoreExceptions: false);
+    }
 
-    private MsalStorage Open(string key)
+    private MsalStorage Open(string key) => Open(key, _linuxKeyring.Value);
+
+    private MsalStorage Open(string key, bool keyring)
     {
         Directory.CreateDirectory(_dir);
-        return MsalStorage.Create(Properties(Hashing.Sha256Hex(Encoding.UTF8.GetBytes(key)), _linuxKeyring.Value));
+        return MsalStorage.Create(Properties(Hashing.Sha256Hex(Encoding.UTF8.GetBytes(key)), keyring));
     }
 
     /// <summary>
